Every click, flip and hover on this toggle does more per-frame work than it needs to. The info-bubble delay wakes a coroutine every frame just to compare clock times. Each click searches the hierarchy again for the toggle's own image and the bubble's label. Moving the pointer quickly in and out stacks scale tweens that fight each other on the same transform.

These are the paths a pointer hits constantly, and a screen can hold many toggles. The toggle should look and behave exactly as it does now, but with less work per interaction.

Every pointer event on this toggle lands in a small set of methods. OnPointerEnter starts ShowInfo_coroutine and a scale tween. OnPointerExit stops the coroutine and starts another scale tween. OnPointerClick calls DisableInteraction and ButtonClickedAnimation, and the flip ends in EnableInteraction. SwitchButton takes the same route when it is used. Each of these pays for something it could skip.

The reveal delay in ShowInfo_coroutine stores Time.time in timecounter. It then loops on `while (Time.time<timecounter+ .6f)` with `yield return null`. That means the coroutine is resumed on every rendered frame until 0.6 s have passed, only to make one comparison. At 60 frames per second, a hover that lasts 0.3 s before the pointer leaves costs about 18 resumptions and produces nothing. I want a single shared WaitForSeconds of .6f instead. Unity then resumes the coroutine once, when the time is up. If OnPointerExit stops it first, it is never resumed at all. WaitForSeconds runs on scaled time, as Time.time does, so a paused time scale still holds the bubble back just as it does now. The instance can be static and readonly. It carries only its duration, so every toggle can yield the same one without a new allocation per hover. Once the loop is gone, timecounter has no other use and can go.

DisableInteraction and EnableInteraction each call `GetComponent<Image>()` to set raycastTarget. A click therefore looks up the same component twice: once when input is blocked and once when the flip completes. The label works the same way. ButtonClickedAnimation and SwitchButton write to `InfoBubble.transform.GetChild(0).GetComponent<TMP_Text>()` in every branch that has SwitchIcon set, so each flip walks to the child and searches its components again. None of these objects change while the toggle lives.

I could fill these in Awake, next to buttonRenderer and iconRenderer. I prefer to fetch them lazily on first use, through a small getter for the image and a label setter. Awake would move the failure point. A toggle whose InfoBubble has no child, such as a plain check button that never uses SwitchIcon, would start throwing at load even though today it never touches the label. The same goes for an object that lacks its own Image but is never clicked, turned on or turned off. With lazy lookup, the first use runs the exact expression used today, so the same cases succeed and the same cases throw. The check is Unity's overloaded null test. If the cached component were ever destroyed, the next use looks it up again and gets what `GetComponent` would have given anyway.

The label text stays "Coursebook" for the toggled state and "Workbook" for the untoggled state, in both SwitchButton and ButtonClickedAnimation. Only the route to the TMP_Text changes. I keep the label writes where they are, so the order relative to the sprite and colour assignments is untouched.

The hover tweens are the third cost. MouseEnterAnimation starts `LeanTween.scale(gameObject, Vector3.one * 1.1f, animationTime)`. MouseExitAnimation starts a scale back to Vector3.one. Nothing cancels the earlier tween. Take an enter at time 0 and an exit at 0.1 s. Today both tweens are live on the same transform until 0.2 s. LeanTween updates both every frame, and when the enter tween finishes it writes 1.1 over whatever the exit tween had set. The exit tween then carries on toward 1 until 0.3 s. The work is doubled and the scale visibly jumps. Brushing the pointer across a row of toggles multiplies this.

I want one hover tween at a time. The new one should cancel the one still running. I store the int `id` of the LTDescr that `LeanTween.scale(...).setEaseInCirc()` returns. Before the next hover tween starts, I call `LeanTween.cancel(gameObject, id)`. I deliberately keep the int and not the LTDescr itself, because LeanTween recycles its descriptors. A kept reference could belong to some unrelated tween by the time I cancel it. The stored id encodes the descriptor's use counter, so cancelling a tween that has already finished is ignored. Scoping the cancel to gameObject means the rotations and shakes on myButtonImageHolder and the bubble tweens on InfoBubble are never affected. I also avoid a blanket `LeanTween.cancel(gameObject)`, because something elsewhere may tween this object too. A sentinel of -1 means no hover tween has been started yet.

With the same enter at 0 and exit at 0.1 s, the new lines cancel the enter tween at 0.1 s. The exit tween starts from wherever the scale stands, which is somewhere between 1 and 1.1. It eases to Vector3.one by 0.3 s with no jump. A full hover that ends long after 0.2 s behaves as before, because the enter tween has already finished and the cancel does nothing. The glow colour reset in MouseExitAnimation stays as it is, including the rule that only an untoggled button resets it.

For a click on an untoggled SwitchIcon toggle, today's path sets isToggled true and does one `GetComponent<Image>` in DisableInteraction. It then searches the bubble's child for TMP_Text to write "Coursebook", and does another `GetComponent<Image>` in EnableInteraction when the second half completes. With the new lines, the first click does each lookup once, and every later click does none. The visible result is the same: icon2, the toggled icon colour and the "Coursebook" label.

Callers keep what they use. Other scripts read isActive directly and call TurnOnButton and SillentyUntoggle. Those members and the EnableInteraction guard on isTurnedOff keep their names and meaning, so a flip that ends after TurnOffButton still leaves raycasts off. The existing comments stay true. OnPointerEnter still stores a fresh coroutine on each enter so that exit can stop that instance.

Some edge cases need care. A toggle hovered for less than 0.6 s never shows its bubble, as before, because StopCoroutine in OnPointerExit ends the wait. Many toggles sharing the static WaitForSeconds is harmless because it holds no per-coroutine state. The double setOnComplete in SwitchButton, where EnableInteraction replaces SetBackToBlue, is a separate behaviour. It has nothing to do with cost, so I leave it alone.

A play-mode test should pin down a few things. Entering, waiting past 0.6 s and checking that InfoBubble is active. Entering and exiting within 0.1 s and checking that the scale settles at exactly Vector3.one with only one scale tween left on the object. Clicking a SwitchIcon toggle twice and checking that the label reads "Coursebook" and then "Workbook". Calling TurnOffButton mid-flip and checking that raycastTarget stays false after the flip completes.

@@ -35,7 +35,31 @@
     bool isTurnedOff = false;
     public GameObject InfoBubble;
     System.Collections.IEnumerator InfoCoroutine;
-    float timecounter = 0;
+    // Shared by every toggle: the reveal delay is the same for all of them, so one yield
+    // instruction is enough and a hover does not wake the coroutine every frame.
+    static readonly WaitForSeconds infoRevealDelay = new WaitForSeconds(.6f);
+    // Looked up on first use and kept, so clicks and flips stop searching the hierarchy.
+    Image raycastImage;
+    TMP_Text infoLabel;
+    // Id of the last hover scale tween; -1 until the first enter or exit.
+    int hoverTweenId = -1;
+
+    Image RaycastImage
+    {
+        get
+        {
+            if (raycastImage == null)
+                raycastImage = GetComponent<Image>();
+            return raycastImage;
+        }
+    }
+
+    void SetInfoLabel(string label)
+    {
+        if (infoLabel == null)
+            infoLabel = InfoBubble.transform.GetChild(0).GetComponent<TMP_Text>();
+        infoLabel.text = label;
+    }
 
     public void Awake()
     {
@@ -45,11 +69,7 @@
 
     System.Collections.IEnumerator ShowInfo_coroutine()
     {
-        timecounter= Time.time;
-        while (Time.time<timecounter+ .6f)
-        {
-            yield return null;
-        }
+        yield return infoRevealDelay;
         InfoBubble.SetActive(true);
         LTSeq seq = LeanTween.sequence();
         seq.append(LeanTween.scaleX(InfoBubble, 1f, .16f));
@@ -75,7 +95,7 @@
             if (SwitchIcon)
             {
                 iconRenderer.sprite = icon2;
-                InfoBubble.transform.GetChild(0).GetComponent<TMP_Text>().text = "Coursebook";
+                SetInfoLabel("Coursebook");
             }
             iconRenderer.color = genericButtoninfo.toggledIconColor;
         }
@@ -84,7 +104,7 @@
             if (SwitchIcon)
             {
                 iconRenderer.sprite = icon1;
-                InfoBubble.transform.GetChild(0).GetComponent<TMP_Text>().text = "Workbook";
+                SetInfoLabel("Workbook");
                 buttonRenderer.color = genericButtoninfo.normalButtonColor;
             }
             iconRenderer.color = genericButtoninfo.normalIconColor;
@@ -130,14 +150,14 @@
     void DisableInteraction()
     {
         isActive = false;
-        GetComponent<Image>().raycastTarget = false;
+        RaycastImage.raycastTarget = false;
     }
     public void EnableInteraction()
     {
         // A flip that ends after TurnOffButton leaves the button off.
         if (isTurnedOff) return;
         isActive = true;
-        GetComponent<Image>().raycastTarget = true;
+        RaycastImage.raycastTarget = true;
     }
     public void Complain()
     {
@@ -218,7 +238,7 @@
     }
     void MouseEnterAnimation()
     {
-        LeanTween.scale(gameObject, Vector3.one * 1.1f, animationTime).setEaseInCirc();
+        StartHoverTween(Vector3.one * 1.1f);
     }
 
     void MouseExitAnimation()
@@ -226,7 +246,20 @@
         // The glow is reset only for an untoggled button; a toggled one keeps its glow colour.
         if (!isToggled)
             glowRenderer.SetColor(genericButtoninfo.normalButtonColor);
-        LeanTween.scale(gameObject, Vector3.one, animationTime).setEaseInCirc();
+        StartHoverTween(Vector3.one);
+    }
+
+    /// <summary>
+    /// Cancels the hover scale tween that may still be running, so quick enters and exits
+    /// never leave two tweens fighting over the same transform, then starts the new one.
+    /// The stored id goes stale once LeanTween recycles the tween, so cancelling a finished
+    /// tween does nothing.
+    /// </summary>
+    void StartHoverTween(Vector3 targetScale)
+    {
+        if (hoverTweenId != -1)
+            LeanTween.cancel(gameObject, hoverTweenId);
+        hoverTweenId = LeanTween.scale(gameObject, targetScale, animationTime).setEaseInCirc().id;
     }
 
 
@@ -243,7 +276,7 @@
             if (SwitchIcon)
             {
                iconRenderer.sprite = icon2;
-                InfoBubble.transform.GetChild(0).GetComponent<TMP_Text>().text = "Coursebook";
+                SetInfoLabel("Coursebook");
             }
             else
             {
@@ -256,7 +289,7 @@
             if (SwitchIcon)
             {
                iconRenderer.sprite = icon1;
-                InfoBubble.transform.GetChild(0).GetComponent<TMP_Text>().text = "Workbook";
+                SetInfoLabel("Workbook");
             }
             else
             {
